Pooled sword-fight objects do not come back whole. A hit turns every body part loose, but despawning only makes the parts kinematic again, so each one stays wherever it fell. The next spawn moves just the object itself, and the parts turn up offset from the spawn point.

Despawning should put each part back where it sat under the object at its first spawn, or just before its first hit if that came earlier. It should be at rest, with any tween on it stopped. This should already hold when despawn handlers run. Hits, impulses and despawn timing should stay as they are.

The trouble lies in how little of a hit gets undone. ApplyForceOnHit switches off the animator and makes the rigidbody of every entry in childColliders non-kinematic, so from then on physics moves each part independently. The matching loop in Reset sets isKinematic back to true and does nothing else to the parts. That freezes them, but it freezes them at the place and angle where they landed, and their transforms keep those values when the object is deactivated.

Spawn does not make up for it. It writes transform.position, transform.rotation and transform.forward on the object itself, and the children simply follow with whatever local offset they have. A part that has rolled three units away from its root is therefore still three units away after the respawn, just somewhere else in the world.

Some numbers make this concrete. Take a root at (10, 0, 0) with identity rotation and one part at local (0, 0.5, 0). A hit sends the part to world (13, 0.1, 2), which is local (3, 0.1, 2). After the despawn the object is spawned at (0, 0, 20) facing along positive Z. Under the present lines the part appears at (3, 0.1, 22). With the pose put back it appears at (0, 0.5, 20), where it belongs.

An animator can hide this on animated bodies, because it writes bone transforms again once it is enabled. I don't want to depend on that. The anim field is optional, as EnableAnimator checks it for null, so an object without one has nothing to correct its parts. Even with an animator, only bones that the clips drive would be corrected, and any joints between the parts would probably wake up in a twisted pose.

So each part needs to know its rest pose. I keep it on HittableObjectCollider rather than in an array on the owner. The owner's childColliders is a public field, and the game logic assigns it from code for the sword, so a parallel array could drift out of step with it. A pose stored on the part travels with the part whatever the array looks like.

The pose has to be local. Spawn moves and turns the whole object on every trip, so a stored world position would be wrong as soon as a different spawn point is used. I store the parent together with the local position and rotation, since local values mean nothing under another parent. If a part hangs under a different parent when the object is despawned, its place is left alone.

The moment of capture matters more. Awake is the obvious hook, but childColliders can be filled in after the component is created, and the parts may still be getting arranged at that point. The first Spawn is a better moment: setup is done by then, and the call happens before the object is moved or activated. Only the first capture counts, because later spawns could otherwise record a pose that an animation has already bent.

Spawn alone is not enough, though. ApplyForceOnHit is public and has no check that the object was ever spawned. If such an object were knocked over, despawned and then spawned for the first time, a capture only in Spawn would record the fallen pose as the rest pose and keep it for good. ReleaseParts therefore calls RememberParts before it turns anything non-kinematic. For an object that was spawned earlier, that call changes nothing.

I work with rb.transform rather than the transform of the collider component. Physics moves the rigidbody, and normally both sit on the same object, but if they don't, the rigidbody is the one that drifts. Two cases are skipped on purpose. When the rigidbody is on the root, Spawn already places it, and writing an old local position to it would pull a pooled object back to an earlier spot. When the rigidbody is not below the root at all, its position is not this object's business.

The order inside ReturnToRest is deliberate. Velocity and angular velocity are cleared while the body is still non-kinematic, because setting them on a kinematic body does nothing useful and can produce warnings. Then the body becomes kinematic, and only then is the transform written. Bodies that never came loose skip the clearing. Two colliders that share one rigidbody are also fine, since the second pass finds it kinematic and writes the same values.

Tweens need care as well. LeanTween keeps updating its targets regardless of physics, so a tween still running on a part could drag it away right after it was put back. I cancel tweens on the rigidbody's object just before restoring it, and only for parts whose pose is being restored. This is a small visible change: a tween on such a part no longer survives a despawn.

The other consequence for callers is timing. Handlers of onDeSpawned probably run after Reset, so one that asks GetBodyPartPosition for the first part will get its place in the restored body rather than the spot where it came to lie. I think that is the right answer for an object going back to the pool, but it is worth checking that no handler places an effect using that position.

The restoring call takes the place of the old loop in Reset, so it stays ahead of EnableAnimator(true). That way the animator starts from a clean body instead of a collapsed one. It also runs before gameObject.SetActive(false) in UnSpawn, so the object is already whole when it goes inactive. The impulse itself isn't touched: ReleaseParts still leaves every rigidbody non-kinematic before the force is measured and capped. Spawn now walks childColliders too, which adds no new demand on a pooled object, because Reset already needs that array and each rb.

A play mode test should build a root with one child part, spawn it, apply a force, move the part to local (3, 0.1, 2), despawn, spawn elsewhere and expect local (0, 0.5, 0) with the original rotation. A second should do the same without the initial spawn, to pin the capture before release. A third should put the rigidbody on the root and check that it ends up exactly at the new spawn point. Repeating the cycle twice would show that the stored pose does not creep.

@@ -3,8 +3,8 @@
  * sword-fight objects. Child colliders pass their collisions to the owner. The owner filters them
  * by hittability and by the other object's type, then records the hit. A caller later calls
  * ApplyForce, which turns the parts non-kinematic, caps the impulse, and starts a five-second
- * countdown. Update counts that down and calls UnSpawn. UnSpawn resets state and deactivates the
- * object so Spawn can reuse it.
+ * countdown. Update counts that down and calls UnSpawn. UnSpawn resets state, puts the parts back
+ * where they sat before they were knocked loose, and deactivates the object so Spawn can reuse it.
  */
 using UnityEngine;
 using swordFight;
@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Placed on each body part. It forwards that part's collisions to its owner so one object
-		/// handles every part.
+		/// handles every part. It also remembers where the part sits on the intact object, so the
+		/// owner can put it back there after a fall.
 		/// </summary>
 		[System.Serializable]
 		public class HittableObjectCollider : MonoBehaviour
@@ -27,6 +28,70 @@
 			public HittableObject owner;
 			public Rigidbody rb;
 			public Collider coll;
+
+			// The rigidbody's place under its parent on the intact object. The values are local
+			// because Spawn moves and turns the whole object.
+			bool hasRestPose = false;
+			Transform restParent;
+			Vector3 restLocalPosition;
+			Quaternion restLocalRotation;
+
+			/// <summary>
+			/// Stores where the part sits under its parent. Only the first stored pose counts, so
+			/// a later call cannot replace it with one that an animation or a fall has changed.
+			/// </summary>
+			/// <param name="root">The pooled object that the part belongs to</param>
+			public void RememberRestPose(Transform root)
+			{
+				if (hasRestPose)
+					return;
+
+				// The rigidbody is what physics moves, so its transform is the one to remember.
+				var part = rb.transform;
+
+				// Spawn places the root itself, and a rigidbody outside the root's hierarchy is
+				// not placed by this object at all.
+				if (part == root || !part.IsChildOf(root))
+					return;
+
+				restParent = part.parent;
+				restLocalPosition = part.localPosition;
+				restLocalRotation = part.localRotation;
+				hasRestPose = true;
+			}
+
+			/// <summary>
+			/// Stops the part, makes it kinematic and moves it back to its rest pose.
+			/// </summary>
+			public void ReturnToRest()
+			{
+				// Velocities can only be set while the body is still non-kinematic.
+				if (!rb.isKinematic)
+				{
+					rb.velocity = Vector3.zero;
+					rb.angularVelocity = Vector3.zero;
+				}
+
+				rb.isKinematic = true;
+				RestoreRestPose();
+			}
+
+			void RestoreRestPose()
+			{
+				if (!hasRestPose)
+					return;
+
+				var part = rb.transform;
+
+				// The local values only make sense under the parent they were read from.
+				if (part.parent != restParent)
+					return;
+
+				// A tween that is still running would drag the part away again.
+				LeanTween.cancel(rb.gameObject);
+				part.localPosition = restLocalPosition;
+				part.localRotation = restLocalRotation;
+			}
 
 			void OnCollisionEnter(Collision other)
 			{
@@ -221,12 +286,9 @@
 
 			EnableAnimator(false);
 
-			// Making every part non-kinematic lets the whole body react physically, not just the
-			// part that was struck.
-			foreach (var child in childColliders)
-			{
-				child.rb.isKinematic = false;
-			}
+			// Releasing every part lets the whole body react physically, not just the part that
+			// was struck.
+			ReleaseParts();
 
 			float forceMagnitude = force.magnitude;
 
@@ -253,6 +315,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the rest pose of every part that does not have one yet.
+		/// </summary>
+		void RememberParts()
+		{
+			foreach (var child in childColliders)
+			{
+				child.RememberRestPose(transform);
+			}
+		}
+
+		/// <summary>
+		/// Hands every part over to physics.
+		/// </summary>
+		void ReleaseParts()
+		{
+			// An object can be hit without ever having been spawned. This is the last moment at
+			// which its parts are still in place.
+			RememberParts();
+
+			foreach (var child in childColliders)
+			{
+				child.rb.isKinematic = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes every part back from physics and rebuilds the intact object.
+		/// </summary>
+		void ReturnPartsToRest()
+		{
+			foreach (var child in childColliders)
+			{
+				child.ReturnToRest();
+			}
+		}
+
 		public Vector3 GetBodyPartPosition()
 		{
 			// With no child colliders, the object's own position is used.
@@ -264,6 +363,9 @@
 
 		public void Spawn(Vector3 pos, Vector3 forward)
 		{
+			// On the first spawn the parts are still where setup put them.
+			RememberParts();
+
 			transform.position = pos;
 			transform.rotation = Quaternion.identity;
 			transform.forward = forward;
@@ -281,8 +383,8 @@
 
 		public void UnSpawn()
 		{
-			// Reset runs before deactivation so a pooled object comes back kinematic, animated and
-			// unhit.
+			// Reset runs before deactivation so a pooled object comes back with its parts in
+			// place, kinematic, animated and unhit.
 			Reset();
 			gameObject.SetActive(false);
 
@@ -302,10 +404,8 @@
 			isHit = false;
 			track = 0;
 
-			foreach (var child in childColliders)
-			{
-				child.rb.isKinematic = true;
-			}
+			// The parts go back before the animator is enabled, so it starts from an intact body.
+			ReturnPartsToRest();
 			ResetWasHit();
 			EnableAnimator(true);
 			ClearDelays();
